After a client copy is saved, the closing message gives the file name, how many markups were kept and left out, and whether they were flattened. It says nothing about comments, status, author names or dates, although the user chose whether the client sees each of them. Someone sending a file outside the firm should be able to confirm which of these were withheld. The message should name them in one readable sentence before the line about the original. It should add nothing when all four are shown or no markups were kept, and calls that don't mention those choices must keep today's text.

DoneBody builds its message from four facts: the file name, the number of markups kept, the number left out, and whether the kept ones were flattened. The dialog also offers four choices about what the client sees on each markup, labelled by CommentsBox, StatusBox, AuthorsBox and DatesBox. None of those reaches DoneBody, so the message reads the same whether the client gets every comment and name or none of them.

That matters because this is the last thing the user reads before the file goes outside the firm. For “Plan.pdf” with 12 kept, 3 left out and flattening on, today's text is “Plan.pdf” has 12 markups drawn into the sheets, 3 markups left out. The original is as it was. A user who meant to withhold author names but left that box ticked gets exactly this text, and so does one who unticked it. The counts confirm one half of what was decided and pass over the other.

I want one extra sentence between the counts and the closing remark about the original. If comments and authors are withheld in that example, the message becomes “Plan.pdf” has 12 markups drawn into the sheets, 3 markups left out. The markups carry no comments or author name. The original is as it was. The order works: what went, what it went without, and then the reassurance about the source document.

I name what is missing rather than what is present. The missing details are the ones a sender worries about, and a list of what is present would lengthen the message even for someone who withheld nothing. With all four shown the sentence is left out altogether, so the ordinary case stays as short as it is now.

The choices come in as four optional booleans at the end of DoneBody, each defaulting to true, meaning the client sees that detail. The main form already calls DoneBody to fill its saved alert, and that call has to keep compiling and keep its wording. Trailing defaults give both. A flags enum would be tidier at a call site, but it would put a new type into a class that holds only wording, and the flattened parameter is already a plain bool. The cost is that several bools in a row are easy to swap, so a caller should pass them by name.

The defaults have a consequence: a caller that passes nothing also gets no sentence, even if details were in fact withheld. The main form therefore has to hand over the four choices before users see any difference, and that is separate work. I still have to check whether the form has those choices to hand when it shows the alert. It probably does, since the copy has to be made from them. Defaulting the other way would be worse, because the existing call would start claiming that details were withheld without knowing it.

The box labels can't be dropped into a sentence. “Who made each markup” and “When” work beside a tick box, but “carry no When” is nonsense, and the status label has examples in brackets. So each detail gets a short noun: comments, status, author name and date. I keep them directly under the labels, so anyone rewording a box sees its partner. The comments box also covers replies and column values, and I let the single word stand for the whole box; spelling out all three would make the longest sentence hard to read.

Grammar needs the same care the method already takes with its counts. One kept markup needs “The markup carries” and several need “The markups carry”. The list has to join cleanly at any length from one to four: a lone word stands by itself, two are joined with “or”, and longer lists use commas with “or” before the last. All four withheld from several markups gives The markups carry no comments, status, author name or date. Since the sentence is negative, “or” is the right joining word, not “and”.

Zero kept markups is the case that could go wrong quietly. Only exactly 1 takes the singular, so a plain plural would tell the user that the markups carry no date when there are no markups at all. I return an empty string there, whatever the four choices are. The existing wording for zero, “0 markups”, stays as it is, because changing it is a different question.

The sentence is built in a private helper that returns either the finished text with its trailing space or nothing. DoneBody can then join it between its two present parts without a condition of its own, and there is never a doubled space. Joining the words goes into a second small helper, so the choice of details and the punctuation stay apart. The example in the comment inside DoneBody holds for the defaults, so I keep it and extend it with a case where details are withheld. The comment at the top says that built text depends on file names or counts, which would no longer be the whole story, so it has to mention choices too.

Tests should compare whole strings, since the wording is the product here. The important one is the four-argument call giving exactly today's text, for instance with “Plan.pdf”, 1 kept, 0 left and flattened. Next come one, two and four details withheld, which cover every path through the joining, along with 1 kept against 12 kept for the verb. The last pins zero kept with everything withheld to the same text as zero kept with everything shown. As the class is internal, a test project probably needs access to internals for this.

@@ -1,7 +1,7 @@
 /*
  * Holds every user-facing string for the dialog that saves a client copy of a document. Fixed
- * wording is kept as constants. Text that depends on file names or counts is built by small
- * helpers that pick singular or plural forms.
+ * wording is kept as constants. Text that depends on file names, counts or the choices made in
+ * the dialog is built by small helpers that pick singular or plural forms.
  */
 namespace Allelin;
 
@@ -26,6 +26,13 @@
     public const string StatusBox = "Markup status (Accepted, Rejected…)";
     public const string AuthorsBox = "Who made each markup";
     public const string DatesBox = "When";
+
+    // The same four details as words inside a sentence, for the message after saving. Keep them
+    // in step with the boxes above.
+    private const string CommentsWord = "comments";
+    private const string StatusWord = "status";
+    private const string AuthorsWord = "author name";
+    private const string DatesWord = "date";
 
     /// <summary>
     /// Tooltips for the two "They see" options that need explanation.
@@ -75,17 +82,28 @@
     public const string NoneLine =
         "No markups on this document; the copy is the drawing as it is.";
 
+    /// <summary>
+    /// What the saved copy holds. The last four say whether the client sees that detail; each
+    /// one that is false is named as missing from the kept markups. Left at their defaults,
+    /// they add nothing to the text.
+    /// </summary>
     public static string DoneBody(
         string file,
         int kept,
         int left,
-        bool flattened)
+        bool flattened,
+        bool comments = true,
+        bool status = true,
+        bool authors = true,
+        bool dates = true)
     {
         // Only exactly 1 takes the singular, so 0 gives "0 markups".
         string kept_ = kept == 1 ? "1 markup" : $"{kept} markups";
 
         // For example, file "Plan.pdf", kept 1, left 0 and flattened true give "“Plan.pdf” has 1
         // markup drawn into the sheets, nothing left out. The original is as it was."
+        // With comments and dates false as well, "The markup carries no comments or date." stands
+        // before the last sentence.
         string left_ = left switch
         {
             0 => "nothing left out",
@@ -95,6 +113,7 @@
 
         return
             $"“{file}” has {kept_}{(flattened ? " drawn into the sheets" : "")}, {left_}. " +
+            WithheldLine(kept, comments, status, authors, dates) +
             "The original is as it was.";
     }
 
@@ -102,6 +121,38 @@
     public static string RowTitle(string name, int count, bool hidden = false) =>
         $"{name} ({count})" + (hidden ? HiddenSuffix : "");
 
+    // The sentence naming what the kept markups go without, with a space after it, or "" when
+    // there is nothing to name.
+    private static string WithheldLine(
+        int kept,
+        bool comments,
+        bool status,
+        bool authors,
+        bool dates)
+    {
+        var withheld = new System.Collections.Generic.List<string>();
+        if (!comments) withheld.Add(CommentsWord);
+        if (!status) withheld.Add(StatusWord);
+        if (!authors) withheld.Add(AuthorsWord);
+        if (!dates) withheld.Add(DatesWord);
+
+        // With no markups in the copy, there is nothing for a detail to be missing from.
+        if (kept == 0 || withheld.Count == 0)
+            return "";
+
+        string subject = kept == 1 ? "The markup carries" : "The markups carry";
+        return $"{subject} no {OrList(withheld)}. ";
+    }
+
+    // Joins one or more words for a sentence: "a", "a or b", "a, b or c".
+    private static string OrList(System.Collections.Generic.List<string> words)
+    {
+        int last = words.Count - 1;
+        return last == 0
+            ? words[0]
+            : string.Join(", ", words.GetRange(0, last)) + " or " + words[last];
+    }
+
     /// <summary>
     /// The failure counterpart to DoneTitle.
     /// </summary>
